The numeric field tests only ever hand the invariant culture to the operations that read and format text. Operations that ignored the culture they are given and always used "." would pass every one of them, yet anyone typing in a comma-decimal region would get a broken field. Please also cover a culture whose decimal separator is a comma: whole-number, unsigned, floating and nullable fields should each be checked for reading text there, and the floating and nullable ones for formatting it too. The result must not depend on the machine's regional settings, and all existing checks stay.

The text checks here all pass `Invariant` as the culture, and its comment says why: "." is then the decimal separator whatever the machine's culture. That makes the tests repeatable, but it also means the culture argument of `TryParse` and `FormatToInput` is never really exercised. An implementation that dropped the argument and used the invariant culture internally would give exactly the results these assertions expect.

The formatting checks show it with concrete values. `FormatToInput(1.25, Invariant, null)` must give "1.25", and it does so whether the culture is honoured or hard-coded. With a comma culture the right answer for the same value is "1,25", and a hard-coded invariant format would still say "1.25" and fail. The two cases only come apart once a second culture is used, so that is what I need to bring in.

The first choice is where that culture comes from. Looking one up by name, a German one for instance, is shorter, but a looked-up culture can carry user overrides from the regional settings, and its data belongs to the operating system. The existing field goes out of its way to be independent of the machine, so I want the same here. I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set the separators on it. The shared invariant culture itself is read-only and is not touched.

Both separators have to be set, not just the decimal one. The invariant culture groups digits with ",", so changing only the decimal separator would leave "," with two meanings, and a parser that allows groups could be confused for reasons unrelated to what I want to test. Making the group separator "." gives the arrangement found in many real regions. Nothing else differs from the invariant culture, so a failure points at the separators and not at a different negative sign.

For the whole-number field I mirror the two parsing checks already there. Today "-42" parses to -42 and "4.2" is refused under `Invariant`. Under the comma culture "-42" must still parse to -42, and "4,2", which is decimal text in that culture, must be refused. The second one matters because the comma takes over the role of the point, so a refusal tuned to "." alone would not be enough. The result goes into its own variable, since `parsed` is used by the stepping checks that follow.

The unsigned field gets the same treatment. Today it refuses "-1" under `Invariant`; with the comma culture it should refuse "-1" as well, refuse "1,5", and accept "7" as the unsigned 7. I include the accepted case on purpose, because two refusals alone would be satisfied by operations that fail on every text in that culture. The `IsAllowedCharacter` checks above stay as they are: that method takes no culture, so the new one has no way in without switching the thread's current culture, and that would be a different kind of test.

The floating field is where the separator matters most, so it gets a test of its own instead of a few more lines in the one about decimals and rounding. Formatting 1.5 with two decimals should give "1,50", 1.25 without a precision should give "1,25", and 2.0 without a precision should give "2" with no stray separator. Reading goes the other way: "-1,25" must come back as -1.25, and I check with `Assert.IsType<double>` that it is a boxed double. I also parse "-1.25" with `Invariant` beside it, so the test shows both cultures reaching the same number from their own spelling.

I deliberately leave out "1.25" read in the comma culture. There the point is a group separator, so the outcome depends on whether the operations accept groups at all: they would either refuse the text or read it as 125. Nothing in these tests says which is intended, and pinning one of them would be inventing a rule. If the control ever settles that question, it deserves its own check.

The nullable wrapper needs a case as well. The neighbouring checks cover conversion, where null stays null and 7 becomes the unsigned 7, but conversion involves no culture. The wrapper is probably a thin layer over the wrapped operations, and a thin layer is exactly where an argument can be swapped for a default. So I wrap `DoubleOperations` and check that 1.5 formats as "1,50" and that "1,25" parses to 1.25. The one thing to confirm when building is that the wrapper accepts `DoubleOperations` as its type argument; it already takes the unsigned operations, so this is very likely fine.

Finally, the comment at the top lists what the tests cover, so it should mention the second culture. No existing assertion changes, and nothing outside the tests is affected. If one of the new checks fails, that means the culture argument is being lost somewhere between the interface and the number formatting, which is the gap I want these tests to close.

@@ -2,7 +2,8 @@
  * Checks the typed number operations behind NumericField through the untyped
  * INumericFieldOperations interface, where every value is passed as a boxed object. Each test
  * covers one kind of operations: integer parsing and stepping, unsigned character and range
- * checks, floating formatting and rounding, and the nullable wrapper's handling of null.
+ * checks, floating formatting and rounding, and the nullable wrapper's handling of null. Reading
+ * and formatting text is also checked in a culture whose decimal separator is a comma.
  */
 using System.Globalization;
 using DorneBex.Wpf.Controls;
@@ -20,6 +21,20 @@
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// A culture with "," as the decimal separator and "." between groups. It is built here rather
+    /// than looked up by name, so the machine's regional settings cannot change it.
+    /// </summary>
+    private static readonly CultureInfo CommaDecimal = CreateCommaDecimal();
+
+    private static CultureInfo CreateCommaDecimal()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        return culture;
+    }
+
     [Fact]
     public void Integer_field_parses_whole_numbers_only_and_steps_by_a_byte_step()
     {
@@ -29,6 +44,10 @@
         Assert.Equal(-42, parsed);
         // A whole-number field refuses decimal text.
         Assert.False(operations.TryParse("4.2", Invariant, out _));
+        // The same holds where the comma is the decimal separator.
+        Assert.True(operations.TryParse("-42", CommaDecimal, out var parsedWithComma));
+        Assert.Equal(-42, parsedWithComma);
+        Assert.False(operations.TryParse("4,2", CommaDecimal, out _));
 
         // Next and DefaultStep are boxed bytes; the sum must still be an int the field can compare.
         var stepped = operations.Add(parsed, operations.DefaultStep);
@@ -49,6 +68,11 @@
         Assert.False(operations.IsAllowedCharacter(CultureInfo.CurrentCulture.NumberFormat.NegativeSign[0]));
         Assert.True(operations.IsAllowedCharacter('7'));
         Assert.False(operations.TryParse("-1", Invariant, out _));
+        // A comma culture refuses the sign and decimal text too, but still reads whole numbers.
+        Assert.False(operations.TryParse("-1", CommaDecimal, out _));
+        Assert.False(operations.TryParse("1,5", CommaDecimal, out _));
+        Assert.True(operations.TryParse("7", CommaDecimal, out var parsed));
+        Assert.Equal(7u, parsed);
         // 9 is above the maximum of 5, so it is clamped to 5.
         Assert.Equal(5u, operations.Clamp(9u, 1u, 5u));
     }
@@ -66,6 +90,23 @@
         Assert.Equal("2", operations.FormatToInput(2.0, Invariant, null));
         // A precision beyond what Math.Round accepts is limited instead of thrown on.
         Assert.Equal(1.23456, operations.RoundToPrecision(1.23456, 40));
+    }
+
+    [Fact]
+    public void Floating_field_reads_and_writes_the_separator_of_the_given_culture()
+    {
+        INumericFieldOperations operations = new DoubleOperations();
+
+        // The decimals follow the same rules as with ".", only the separator differs.
+        Assert.Equal("1,50", operations.FormatToInput(1.5, CommaDecimal, 2));
+        Assert.Equal("1,25", operations.FormatToInput(1.25, CommaDecimal, null));
+        Assert.Equal("2", operations.FormatToInput(2.0, CommaDecimal, null));
+
+        // Each culture reads its own spelling of the same number.
+        Assert.True(operations.TryParse("-1,25", CommaDecimal, out var parsedWithComma));
+        Assert.Equal(-1.25, Assert.IsType<double>(parsedWithComma));
+        Assert.True(operations.TryParse("-1.25", Invariant, out var parsedWithPoint));
+        Assert.Equal(-1.25, Assert.IsType<double>(parsedWithPoint));
     }
 
     [Fact]
@@ -91,4 +132,15 @@
         Assert.Null(operations.ConvertNullable(null!));
         Assert.Equal(7u, operations.ConvertNullable(7));
     }
+
+    [Fact]
+    public void Nullable_field_passes_the_culture_on_to_the_wrapped_operations()
+    {
+        INumericFieldOperations operations = new NullableOperationsWrapper<DoubleOperations>();
+
+        // A wrapper that fell back to another culture would write "." here and misread the comma.
+        Assert.Equal("1,50", operations.FormatToInput(1.5, CommaDecimal, 2));
+        Assert.True(operations.TryParse("1,25", CommaDecimal, out var parsed));
+        Assert.Equal(1.25, Assert.IsType<double>(parsed));
+    }
 }
